When the player leaves a minigame, by keeping or by selling the catch, the main menu is laid out for the screen from a fixed set of aspect ratio ranges. A screen that falls between or outside those ranges, such as a 19:9 phone, matches nothing. The menu then returns with whatever camera size and mountain position were in force before. Every screen should get a sensible menu layout, including low water on screens squarer than 4:3. Both ways out must always agree, and screens that are already covered must look exactly as they do today.

The layout that depends on the screen is an if/else chain over `Camera.main.aspect` and `SystemInfo.deviceModel`. Each branch sets `backgroundCamera.orthographicSize` and the local position of `mountains`. The chain has no final else, and its ranges do not touch: 1.8 is followed by 2, 2.01 by 2.05, 2.06 by 2.16, and nothing lies above 2.17 or below 1.3. A screen in one of those holes runs through the whole chain and nothing is assigned.

That matters because this code puts the menu back after a minigame. The camera's local position is reset to zero unconditionally just before the chain, so the code clearly expects the camera to have been changed. The size probably changes during the minigame too. In that case an unmatched screen gets a centred camera that still has the minigame's zoom, with the mountains left wherever they were.

A concrete case is a 2280 by 1080 phone, whose aspect is about 2.111. It is above the 2.05 to 2.06 range and below the 2.16 to 2.17 one, and such a phone has neither tablet nor phone model text that any branch looks for. Today it gets no size and no mountain position. I want it to get the layout of the closest range.

The second problem is that the chain exists twice, once for the keep path and once for the sell path, and the comment on the second copy warns that a change to one needs the same change in the other. The choice between low and normal water is duplicated as well. Closing the holes in both copies by hand would invite the two to drift apart, so I want one definition that both coroutines use.

The simplest repair would be a final else with some default size. I don't like it, because a single default cannot suit both a 5:4 monitor and a 20:9 phone. The sizes here run from 4.35 to 6, so the default would be visibly wrong at one end. Stretching the ranges until they meet would work, but it means inventing a new boundary for every hole, and those numbers would look as deliberate as the existing ones.

Choosing the nearest range avoids both. I keep the existing bounds as a table, `screenLayouts`, and measure how far the aspect lies outside each row. A distance of zero or less means the aspect is inside, and that row is returned at once. Otherwise the row with the smallest distance is remembered and used if the loop ends without a match. The tuned values stay as they are, and the holes are filled from their neighbours.

For the 2.111 phone, the distance to the 2.05 to 2.06 row is about 0.051 and to the 2.16 to 2.17 row about 0.049. The second row wins, so the camera gets size 4.35 and the mountains go to x -7.1. A 20:9 phone at about 2.222 is 0.052 beyond 2.17 and gets the same row. A 1920 by 1080 screen, at about 1.778, is inside the first row and still gets size 5 and x -6.87, just as the first branch gives it now.

The model checks need care, because their order is part of today's behaviour. A model containing "iPhone" but not "iPhone10" takes the first branch whatever its aspect, so I test that before the loop and return the first row. "iPhone10" and "iPad" only count once the earlier ranges have failed. Putting those strings on their own rows, and keeping the rows in the present order, reproduces that: an "iPhone10" device at 16:9 still stops at the first row, and an "iPad" at 1.42 still gets size 6 before the 1.401 to 1.43 row is reached.

Newer phones of that family therefore stay on the size 5 layout even when they are much wider than 16:9. That looks questionable to me, but it is an explicit rule and not a hole, and screens that are covered today should not change. I leave it alone.

The water needs a small extension to go with the camera. Today the shine and waves go to y -4.97 and -6 for an "iPad" model or an aspect from 1.3 to 1.4, and to -4.33 and -5 otherwise. A 5:4 screen at 1.25 will now take the size 6 row, since 1.3 is the nearest bound, and at that size the camera sees further down. Water at the normal height would not suit that view. Dropping the lower bound, so that any aspect up to 1.4 counts as low, fixes it and leaves every aspect from 1.3 upward with the answer it has now.

I considered storing the water heights in the table rows too, but that would tie them to the row that was chosen. Today an "iPad" model gets low water even if its aspect lands in one of the earlier ranges. A separate test keeps that true, so I prefer it, even though it repeats the 1.4 bound. The water is currently placed later than the camera, after the sky, sea and docks. Moving it up beside the camera is safe, since these are plain assignments to local positions and they don't depend on the ones in between.

Nearest is not the same as ideal. A 3:2 screen is 0.07 from 1.43 and 0.1 from 1.6, so it takes size 5 from the 1.401 to 1.43 row, not 5.5. That is consistent with its closest neighbour, and if it turns out to look cramped, the remedy is one more row. The menu is probably also laid out somewhere when the game starts, perhaps with the same ranges, and that still has to be checked so that these screens look the same before and after a minigame.

Nothing changes for the code that sets this component up. It assigns `mountains`, `sea`, `shinesWater`, `docks` and the other scene references by name, and all of those public fields keep their names and types. The table is private, static and read-only, so it does not appear in the inspector and nothing has to be filled in on existing scenes. Both coroutines call one helper with no arguments.

A test should set the main camera's aspect, run each path and read back the camera size, mountain x, shine y and waves y. I would pin one aspect inside every row to its present values, then 2.111, 2.222, 1.5 and 1.25 for the holes, with 1.25 also expecting the low water. Each case should give the same result for keeping and for selling. The model rules depend on `SystemInfo.deviceModel`, so they are better confirmed on devices, above all an "iPhone10" model with a 16:9 screen, where the order of the rows decides the result.

@@ -5,7 +5,8 @@
  * the panel, fade to black and reset the main-menu scene: camera size, cat and fish slots, sky and
  * sea layout, the MiniGame1 component and the music. Both then enable the share banner, the rate
  * banner or the menu colliders, and deactivate the panel hierarchy last. State is shared through
- * GameLogic.Instance, static CoinParticle fields and EncryptedPlayerPrefs keys.
+ * GameLogic.Instance, static CoinParticle fields and EncryptedPlayerPrefs keys. Both coroutines
+ * take the layout that depends on the screen from RestoreScreenLayout.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,32 @@
     public GameObject shareBanner;
 
     /// <summary>
+    /// Main-menu camera size and mountain x for one range of aspect ratios. A device whose model
+    /// contains deviceModel (null for none) also matches, whatever its aspect.
+    /// </summary>
+    private struct ScreenLayout
+    {
+        public float minAspect, maxAspect, cameraSize, mountainsX;
+        public string deviceModel;
+    }
+
+    /// <summary>
+    /// Checked in order by FindScreenLayout, and the first match wins. The order matters for the
+    /// rows with a deviceModel, which only apply once the aspect has missed every row above them.
+    /// </summary>
+    private static readonly ScreenLayout[] screenLayouts =
+    {
+        new ScreenLayout { minAspect = 1.7f, maxAspect = 1.8f, cameraSize = 5f, mountainsX = -6.87f },
+        new ScreenLayout { minAspect = 1.6f, maxAspect = 1.61f, cameraSize = 5.5f, mountainsX = -6.87f },
+        new ScreenLayout { minAspect = 1.62f, maxAspect = 1.68f, cameraSize = 5.5f, mountainsX = -6.87f },
+        new ScreenLayout { minAspect = 2f, maxAspect = 2.01f, cameraSize = 5f, mountainsX = -7.56f },
+        new ScreenLayout { minAspect = 2.05f, maxAspect = 2.06f, cameraSize = 4.5f, mountainsX = -6.78f },
+        new ScreenLayout { minAspect = 2.16f, maxAspect = 2.17f, cameraSize = 4.35f, mountainsX = -7.1f, deviceModel = "iPhone10" },
+        new ScreenLayout { minAspect = 1.3f, maxAspect = 1.4f, cameraSize = 6f, mountainsX = -6.87f, deviceModel = "iPad" },
+        new ScreenLayout { minAspect = 1.401f, maxAspect = 1.43f, cameraSize = 5f, mountainsX = -6.87f }
+    };
+
+    /// <summary>
     /// Shrinks the label on child 0 for language indices 0, 1, 5 and 6. Any other language keeps
     /// the size already set on the EasyFontTextMesh. Because this runs on every enable, the size is
     /// reapplied each time the panel reappears.
@@ -186,53 +213,8 @@
 
         backgroundCamera.transform.localPosition = Vector3.zero;
 
-        // First matching branch wins. Any model string containing "iPhone" but not "iPhone10"
-        // takes size 5 regardless of aspect. For other devices, a 16:9 screen (aspect about 1.778)
-        // gives size 5 and an 18:9 screen (2.0) gives size 5 with mountains at x -7.56. Models
-        // containing "iPhone10" fall to the 4.35 branch, and a 4:3 iPad (1.333) reaches the size 6
-        // branch. Aspects between the listed ranges, such as 1.9, match nothing and leave the
-        // camera size and mountain position unchanged.
-        if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || (Camera.main.aspect <= 1.8f && Camera.main.aspect >= 1.7f))
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 1.6f && Camera.main.aspect <= 1.61f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 1.62f && Camera.main.aspect <= 1.68f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 2f && Camera.main.aspect <= 2.01f)
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector3(-7.56f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 2.05f && Camera.main.aspect <= 2.06f)
-        {
-            backgroundCamera.orthographicSize = 4.5f;
-            mountains.transform.localPosition = new Vector3(-6.78f, -0.77f, 0);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPhone10") || (Camera.main.aspect >= 2.16f && Camera.main.aspect <= 2.17))
-        {
-            backgroundCamera.orthographicSize = 4.35f;
-            mountains.transform.localPosition = new Vector3(-7.1f, -0.77f, 0);
-
-        }
-        else if (SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f))
-        {
-            backgroundCamera.orthographicSize = 6f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 1.401f && Camera.main.aspect <= 1.43f)
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
+        // Camera size, mountains, water shine and waves all depend on the screen shape.
+        RestoreScreenLayout();
 
         // Tells the LevelButton the minigame was won before the menu reappears.
         level.winMiniGame = true;
@@ -285,18 +267,6 @@
         clouds.transform.localPosition = Vector3.zero;
         sea.transform.localPosition = new Vector3(0, -4.772f, 0);
         docks.transform.localPosition = new Vector3(-0.44f, -3.2f, 0);
-        // The iPad / 4:3 test here is the same one used for the camera. It places the water shine
-        // and waves lower on those screens.
-        if (SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f))
-        {
-            shinesWater.transform.localPosition = new Vector3(0f, -4.97f, 0);
-            waves.transform.localPosition = new Vector3(-1.34f, -6f, 0);
-        }
-        else
-        {
-            shinesWater.transform.localPosition = new Vector3(0f, -4.33f, 0);
-            waves.transform.localPosition = new Vector3(-1.34f, -5f, 0);
-        }
 
         // With ActualClimate 7, sea child 3 is shown already at the end of its Enter clip
         // (normalizedTime 1) and moved to the astro's x. That x was set to 6.197 just above, so
@@ -412,6 +382,55 @@
     }
 
     /// <summary>
+    /// Sizes the background camera and places the mountains, water shine and waves for the current
+    /// screen. Both paths call it, so the menu looks the same after keeping and after selling.
+    /// </summary>
+    void RestoreScreenLayout()
+    {
+        ScreenLayout layout = FindScreenLayout();
+        backgroundCamera.orthographicSize = layout.cameraSize;
+        mountains.transform.localPosition = new Vector3(layout.mountainsX, -0.77f, 0);
+
+        // iPads and screens of about 4:3 or squarer see further down, so the water sits lower.
+        bool lowWater = SystemInfo.deviceModel.Contains("iPad") || Camera.main.aspect <= 1.4f;
+        shinesWater.transform.localPosition = new Vector3(0f, lowWater ? -4.97f : -4.33f, 0);
+        waves.transform.localPosition = new Vector3(-1.34f, lowWater ? -6f : -5f, 0);
+    }
+
+    /// <summary>
+    /// Returns the first row of screenLayouts that matches the device. An aspect outside every
+    /// range takes the row whose range is nearest, so there is always a layout to apply.
+    /// </summary>
+    ScreenLayout FindScreenLayout()
+    {
+        string model = SystemInfo.deviceModel;
+        float aspect = Camera.main.aspect;
+        ScreenLayout nearest = screenLayouts[0];
+        // Any "iPhone" model other than "iPhone10" takes the first row regardless of aspect.
+        if (model.Contains("iPhone") && !model.Contains("iPhone10"))
+        {
+            return nearest;
+        }
+
+        float nearestDistance = float.MaxValue;
+        foreach (ScreenLayout layout in screenLayouts)
+        {
+            // Zero or negative when the aspect lies inside the range.
+            float distance = Mathf.Max(layout.minAspect - aspect, aspect - layout.maxAspect);
+            if (distance <= 0f || (layout.deviceModel != null && model.Contains(layout.deviceModel)))
+            {
+                return layout;
+            }
+            if (distance < nearestDistance)
+            {
+                nearest = layout;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Sell path. It first credits the reward and spawns coin or jewel particles from the button's
     /// position. It then waits in real time, closes the panels, restores the same menu scene as
     /// DeactivateBanner, and finally shows either the share banner or the enabled menu.
@@ -538,49 +557,7 @@
 
         backgroundCamera.transform.localPosition = Vector3.zero;
 
-        // Same camera table as in DeactivateBanner. A change to one copy needs the same change in
-        // the other to keep both paths consistent.
-        if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || (Camera.main.aspect <= 1.8f && Camera.main.aspect >= 1.7f))
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 1.6f && Camera.main.aspect <= 1.61f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 1.62f && Camera.main.aspect <= 1.68f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 2f && Camera.main.aspect <= 2.01f)
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector3(-7.56f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 2.05f && Camera.main.aspect <= 2.06f)
-        {
-            backgroundCamera.orthographicSize = 4.5f;
-            mountains.transform.localPosition = new Vector3(-6.78f, -0.77f, 0);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPhone10") || (Camera.main.aspect >= 2.16f && Camera.main.aspect <= 2.17))
-        {
-            backgroundCamera.orthographicSize = 4.35f;
-            mountains.transform.localPosition = new Vector3(-7.1f, -0.77f, 0);
-
-        }
-        else if (SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f))
-        {
-            backgroundCamera.orthographicSize = 6f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
-        else if (Camera.main.aspect >= 1.401f && Camera.main.aspect <= 1.43f)
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -0.77f, 0);
-        }
+        RestoreScreenLayout();
 
         level.winMiniGame = true;
 
@@ -634,16 +611,6 @@
         clouds.transform.localPosition = Vector3.zero;
         sea.transform.localPosition = new Vector3(0, -4.772f, 0);
         docks.transform.localPosition = new Vector3(-0.44f, -3.2f, 0);
-        if (SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f))
-        {
-            shinesWater.transform.localPosition = new Vector3(0f, -4.97f, 0);
-            waves.transform.localPosition = new Vector3(-1.34f, -6f, 0);
-        }
-        else
-        {
-            shinesWater.transform.localPosition = new Vector3(0f, -4.33f, 0);
-            waves.transform.localPosition = new Vector3(-1.34f, -5f, 0);
-        }
 
         if (EncryptedPlayerPrefs.GetInt("ActualClimate") == 7)
         {
